The NPC speech box on the lobby stage map behaves erratically around scrolling and clicks. While the box is scrolled out of view, a new hide fade is requested on every frame, so many fades run at once and fight over the panel alpha. Timers are not restarted when the state is forced to HIDE, so after scrolling back the next showing can be cut short. Clicking the box hides it without telling the cycle, so the booster button stays hidden until the show time runs out. The cycle should run one clean hide per departure, start every state with a fresh timer, and treat a click as an immediate hide.

Update works out `normalizedYPos` each frame and runs a three-state cycle while the value lies strictly between 0 and 1. Outside that range, the else branch sets `current_status = STATUS.HIDE` and calls `HideTextBox(true)`, and it does so on every frame. `HideTextBox` returns early only while `m_isPlayingHideAnim` is set. Otherwise it calls `StartCoroutine(PlayHideAnim(refreshActiveValue))`, and its own comment says that each call starts its own fade coroutine. If the box stays out of view for 30 frames, 30 `PlayHideAnim` coroutines are started. Each one writes `m_textBoxPanel.alpha` from its own clock, and when it ends it resets alpha to 1, deactivates the root and reactivates the booster button. That is wasted work at best. At worst the fades overwrite each other's alpha, so the box probably never fades smoothly, and the button is set active again and again.

The timers have a related problem. Each state's timer is reset only when that state reaches its own limit. The forced HIDE in the out-of-view branch touches no timer. Suppose the user scrolls away during SHOW when `show_timer` is 4.0. The value stays 4.0, and the next time the cycle reaches SHOW the box hides after about one more second instead of five. The same applies to `hide_timer`. If the box leaves during HIDE with 7 seconds counted, the remaining wait after it comes back is only 3 seconds.

`TextBoxClicked` only deactivates the root. `current_status` stays where it was, and so does `m_isActiveTextBox`. If the click comes during SHOW, the booster button stays hidden until `show_timer` reaches 5. Only then does the SHOW branch call `HideTextBox`, which brings the button back. The box is gone for that whole stretch, but the cycle still counts it as shown.

I want to treat these as one problem: the cycle and the hide mechanics do not agree on what state the box is in. The fix is to route every state change through a single private helper, `ChangeStatus`. It sets `current_status`, zeroes all three timers, and performs the side effect that goes with the new state: `ShowTextBox` for SHOW and `HideTextBox(true)` for HIDE. The three in-view branches then reduce to "accumulate, and call `ChangeStatus` at the limit". They keep the existing limits of 10, 5 and 3 seconds and the same comparisons (`>=`). The SHOW→HIDE step still calls `HideTextBox(true)` and PAUSE→SHOW still calls `ShowTextBox()`, exactly as before.

The out-of-view branch must stop firing every frame. I track `m_wasInView` and compare it with this frame's result. The branch calls `ChangeStatus(STATUS.HIDE)` only when the box was in view on the previous frame, or when the state is not HIDE yet. The second case covers the very first frame, when `current_status` is still PAUSE and the box may start outside the view. After that the out-of-view frames do nothing, and `hide_timer` does not count while out of view, as before. Once the box comes back, the HIDE wait starts from zero and lasts a full 10 seconds before PAUSE.

Requesting the hide only once creates a gap that the old every-frame call closed by accident. `HideTextBox` still refuses to act while `m_isPlayingHideAnim` is set, and `PlayShowAnim` sets that flag for 2 seconds. It is probably started from outside this class. If a single hide request lands in that window, the box would stay visible in HIDE. So after the state handling in Update, I add a narrow retry. It calls `HideTextBox(true)` again when the state is HIDE, the root is still active, and no tracked fade is running. Once the fade is underway or the root is inactive, the retry does nothing, so it cannot bring back the flood of coroutines.

For the fade itself, I keep the `Coroutine` returned by `StartCoroutine` in `m_hideRoutine`. `HideTextBox` returns without starting anything while that field is set. There is one subtlety: a later request may pass `refreshActiveValue` true while a running fade was started with false. Dropping that request would leave `m_isActiveTextBox` stuck at true, and every later `ShowTextBox` would return early. To avoid this, the requests are folded into a `m_hideRefreshActiveValue` field with a logical or. The flag is cleared only if some request asked for it. `PlayHideAnim` also ors its own parameter into the field as its first statement. That statement runs synchronously inside `StartCoroutine`, so the parameter still counts even when external code starts the coroutine directly.

The tail of `PlayHideAnim` moves into a private `FinishHide`. It resets alpha to 1 when the panel is known, applies the merged refresh flag and then clears it, nulls `m_hideRoutine`, deactivates the root and reactivates the booster button. The comment about `refreshActiveValue` being false moves with it and is reworded around the merged flag. `HideTextBox` also calls `FinishHide` directly when the root is already inactive. Running a 0.1 second fade on an invisible object only delays the bookkeeping by a few frames. The old code ran that fade anyway and then did the same four things at its end.

With those pieces in place, `TextBoxClicked` can do the right thing. It stops any tracked fade, deactivates the root at once as today, and calls `ChangeStatus(STATUS.HIDE)`. Because the root is inactive, `HideTextBox` goes straight to `FinishHide`. The booster button comes back immediately, `m_isActiveTextBox` is cleared, and the cycle waits a fresh 10 seconds before PAUSE. Callers will notice that the button returns at click time instead of when the SHOW timer expires. I consider that the intended behaviour, and the task states it.

I considered two other approaches. One is to drop the hide coroutine entirely and fade in Update. That would rewrite a public `IEnumerator` that other code may start, so I rejected it. The other is to guard the out-of-view call with `m_textBoxRoot.activeSelf` alone. That still starts a new coroutine every frame during the 0.1 seconds of fading, because the root stays active until the fade ends, and it does nothing about the stale timers or the click. The state-transition helper fixes all three at their common cause.

Some edge cases. `m_isPlayingHideAnim` still blocks both show and hide, as before. If it blocks the hide during a click, the button stays hidden until a later hide succeeds, and my retry does not cover that case because the root is already inactive. `ShowTextBox` is unchanged. In the cycle, a show comes at least 13 seconds after a hide starts, so it never overlaps the 0.1 second fade. The public signatures of `ShowTextBox`, `HideTextBox(bool)`, `PlayHideAnim(bool)`, `PlayShowAnim` and `TextBoxClicked` stay as they are.

The comments need updating. The file header now says that every state change restarts the timers, that leaving the view requests a single hide, and that a click dismisses into HIDE. The note on `HideTextBox` about each call starting its own coroutine becomes untrue and is replaced, and the old note on `TextBoxClicked` goes.

A test should check several things. Keeping the box out of view for many frames should produce exactly one `PlayHideAnim`, and none if the root is already inactive. Scrolling away during SHOW at 4.0 seconds and back should give a full 5 seconds on the next showing. After leaving during HIDE, the wait back to PAUSE should be a full 10 seconds. A click during SHOW should reactivate the booster button on the same frame and set the state to HIDE. Two hides issued back to back, the first with false and the second with true, should leave `m_isActiveTextBox` false.

@@ -3,9 +3,10 @@
  * area of the map's scroll panel. Update caches the panel, scroll view and transforms on first
  * use, then works out where the box lies vertically within the view as a value from 0 to 1. A
  * three-state timer moves from PAUSE (3 seconds) to showing, SHOW (5 seconds) to hiding, and HIDE
- * (10 seconds) back to PAUSE. If the box leaves the view, the state is forced to HIDE and a hide
- * is requested. Showing triggers the NPC animators and hides the booster button, and hiding fades
- * the box out and brings the button back.
+ * (10 seconds) back to PAUSE, and every state change starts the timers from zero. When the box
+ * leaves the view, the state is forced to HIDE and a single hide is requested; clicking the box
+ * dismisses it into HIDE the same way. Showing triggers the NPC animators and hides the booster
+ * button, and hiding fades the box out and brings the button back. Only one fade runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,14 @@
 	/// </summary>
 	private bool m_isPlayingHideAnim = false;
 	private float normalizedYPos;
+	/// <summary>
+	/// The fade started by HideTextBox, or null while no fade is running.
+	/// </summary>
+	private Coroutine m_hideRoutine = null;
+	/// <summary>
+	/// True once any hide request for the current fade asked to clear m_isActiveTextBox.
+	/// </summary>
+	private bool m_hideRefreshActiveValue = false;
 
 	private UIScrollView m_scrollView;
 	
@@ -43,6 +52,10 @@
 	/// enters the view.
 	/// </summary>
 	private STATUS current_status;
+	/// <summary>
+	/// Whether the box was inside the view on the previous frame, so leaving it hides only once.
+	/// </summary>
+	private bool m_wasInView = false;
 	
 	void Awake()
 	{
@@ -85,11 +98,25 @@
 		if(m_isPlayingHideAnim)
 			return;
 
-		// Each call starts its own fade coroutine.
-		StartCoroutine(PlayHideAnim(refreshActiveValue));
+		// A fade already running finishes this hide; the request only adds its refresh wish.
+		if(null != m_hideRoutine) {
+			m_hideRefreshActiveValue |= refreshActiveValue;
+			return;
+		}
+
+		m_hideRefreshActiveValue = refreshActiveValue;
+
+		// Nothing is visible to fade, so finish the hide at once.
+		if(!m_textBoxRoot.activeSelf) {
+			FinishHide();
+			return;
+		}
+
+		m_hideRoutine = StartCoroutine(PlayHideAnim(refreshActiveValue));
 	}
 
 	public IEnumerator PlayHideAnim( bool refreshActiveValue ) {
+		m_hideRefreshActiveValue |= refreshActiveValue;
 		float time = 0.0f;
 		float duration = 0.1f;
 		while(time < duration)
@@ -103,18 +130,41 @@
 			time += Time.deltaTime;
 		}
 		
+		FinishHide();
+	}
+
+	private void FinishHide() {
 		// Alpha is put back to 1 before the root is deactivated, so the next show starts fully
 		// opaque.
-		m_textBoxPanel.alpha = 1.0f;
+		if(null != m_textBoxPanel)
+			m_textBoxPanel.alpha = 1.0f;
 			
-	    // When refreshActiveValue is false, m_isActiveTextBox stays true and later ShowTextBox
-	    // calls return early.
-	    if(refreshActiveValue)
-		    m_isActiveTextBox = false;
+		// When no request asked to refresh, m_isActiveTextBox stays true and later ShowTextBox
+		// calls return early.
+		if(m_hideRefreshActiveValue)
+			m_isActiveTextBox = false;
+		m_hideRefreshActiveValue = false;
+		m_hideRoutine = null;
 		m_textBoxRoot.SetActive(false);
 		if(null != m_npcBoosterButton) {
 			m_npcBoosterButton.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Enters a state with all timers at zero and shows or hides the box to match it.
+	/// </summary>
+	private void ChangeStatus(STATUS next)
+	{
+		current_status = next;
+		show_timer = 0.0f;
+		pause_timer = 0.0f;
+		hide_timer = 0.0f;
+
+		if(STATUS.SHOW == next)
+			ShowTextBox();
+		else if(STATUS.HIDE == next)
+			HideTextBox(true);
 	}
 
 	void Start() {
@@ -145,44 +195,46 @@
 		// at local y 100 gives 0.5. Only values strictly between 0 and 1 count as visible.
 		normalizedYPos = (pos.y - minY) / m_scrollPanel.GetViewSize().y; // 0 ~ 1 사이로 표현 가능하도륵 
 		
-		if(normalizedYPos > 0.0f && normalizedYPos < 1.0f) {
+		bool isInView = normalizedYPos > 0.0f && normalizedYPos < 1.0f;
+		if(isInView) {
 			if(current_status == STATUS.HIDE ) {
 				hide_timer += Time.deltaTime; 
 				if (hide_timer >= 10.0f)
-				{
-					hide_timer = 0.0f;
-					current_status = STATUS.PAUSE;
-				}
+					ChangeStatus(STATUS.PAUSE);
 			}
 			else if(current_status == STATUS.SHOW) {
 				show_timer += Time.deltaTime; 
 				if (show_timer >= 5f)
-				{	
-					show_timer = 0.0f;
-					current_status = STATUS.HIDE;
-					HideTextBox(true);
-				}
+					ChangeStatus(STATUS.HIDE);
 			}
 			else if (current_status == STATUS.PAUSE) {
 				pause_timer += Time.deltaTime; 
 				if (pause_timer >= 3.0f)
-				{
-					pause_timer = 0.0f;
-					current_status = STATUS.SHOW;
-					ShowTextBox();
-				}
-			}
-		}
-		else{
-			current_status = STATUS.HIDE;
+					ChangeStatus(STATUS.SHOW);
+			}
+		}
+		else if(m_wasInView || current_status != STATUS.HIDE) {
+			// Leaving the view, or starting outside it, hides the box once and restarts the HIDE wait.
+			ChangeStatus(STATUS.HIDE);
+		}
+
+		// A hide is refused while PlayShowAnim runs; ask again until the box is really down.
+		if(current_status == STATUS.HIDE && m_textBoxRoot.activeSelf && null == m_hideRoutine)
 			HideTextBox(true);
-		}
+
+		m_wasInView = isInView;
 	}
 
 	#region callbacks
 	public void TextBoxClicked() {
-		// This hides the root but changes neither m_isActiveTextBox nor current_status.
+		// A click dismisses the box at once and sends the cycle to HIDE, so the timers start over
+		// and the booster button comes back just as after a timed hide.
+		if(null != m_hideRoutine) {
+			StopCoroutine(m_hideRoutine);
+			m_hideRoutine = null;
+		}
 		m_textBoxRoot.SetActive(false);
+		ChangeStatus(STATUS.HIDE);
 	}
 	#endregion
 }
